The capabilities shown to the user do not follow the peer hub's rights correctly. Losing read access to the profile hides Peervoice, although that capability concerns availability, while PeerProfile stays on show. Ready-state updates from the peer hub also reach the fragment for capabilities that were left out because a right is missing, and a right gained or lost around such an update goes unnoticed until the next full reload. Each peer capability should depend on its own right, only shown capabilities should receive ready updates, and peer features with no matching capability should be ignored instead of throwing.

I start from what a reload does with the peer hub's rights. It builds a set holding every AppCap value, takes out the two forbidden sets, and then runs four flag checks. The two write checks look right: availability without MyState.Write drops MyAvailability, and profile without MyState.Write drops ProfileEditor. The two read checks both drop Peervoice, and that is where the trouble begins.

PeerFeatureCapToAppCapMap pairs ReadMyAvailability with Peervoice and ReadMyProfile with PeerProfile. By that pairing, a missing profile read right ought to cost the user PeerProfile. Today it costs them Peervoice, and nothing in the peer trimming ever removes PeerProfile. The comment above the checks describes the behaviour faithfully, so it is not a stale remark, but the rule contradicts the map that links the same concepts a little higher in the class.

Take a hub whose availability state is Read and Write and whose profile state is Write only, with nothing forbidden. Under the present lines the last check fires and Peervoice leaves the set, although availability is readable. PeerProfile stays in the set and goes to ApplyCaps, although the profile cannot be read. Under the new rule Peervoice stays, because its own right is availability Read, and PeerProfile goes, because its right is profile Read. MyAvailability and ProfileEditor come out the same both ways.

The second gap is in the ready-state path. HandleCapReady filters only on _forbiddenBrandingCaps and _dynamicForbiddenCaps. The caps removed by the flag checks are in neither set as a result of those checks; they are only missing from a local variable that disappears when the reload ends. The loop inside the reload is safe because it walks that local set, but OnCapReadyChanged has nothing to compare against.

Say availability lacks Write and the hub raises CapReadyChanged for WriteMyAvailability with IsReady true. The reload has left MyAvailability out of what it gave to ApplyCaps, yet the event maps to MyAvailability, passes both forbidden checks and calls the fragment with true. The fragment is told that something it was never asked to show is ready. What it does with that depends on its own code, which I have to check, but the presenter should not put it in that position.

Dropping the update is only half of a good answer. A write feature becoming ready is probably just the moment when the hub's rights change as well. If I only filtered, a user who gains Write would see nothing until some unrelated event caused a full reload. So on a peer event I want to work out the shown caps again, and apply them if they differ from what the fragment currently has. In the example above, if Write has been granted by the time the event is handled, the fragment first gets a set containing MyAvailability and then the ready state true. If it has not, the sets are equal and the update stops in HandleCapReady.

The simplest alternative is to call ReloadCaps from the event handler. I do not want that, because it would call ApplyCaps for every readiness change, even when nothing about visibility has moved, and it would refresh the session-based set as well, which has its own triggers. Comparing with SetEquals keeps the ordinary case as light for the fragment as it is now: one HandleCapReady call for one cap. The session-based set is still refreshed only by ReloadCaps, so a peer event reacts to peer rights and to nothing else.

To get there I need one rule that both paths use. IsCapAllowed says no to a cap in either forbidden set, and then, for a cap linked to a peer feature, asks whether the hub holds the matching right. ResolveShownCaps applies that to every AppCap value. The rights themselves go in a map next to PeerFeatureCapToAppCapMap, keyed by the same four values. I prefer that to four if statements because the read and write pairing can be compared entry by entry with the map just above it, and the Peervoice slip would stand out there. The cost is that both maps need an entry when a peer feature is added, so the comment says so.

The set then has to outlive the reload, so I keep it in _shownCaps. ShowCaps assigns it before anything is sent, since HandleCapReady now decides by membership in it alone. I replace the set each time and never alter it in place, so a loop over an older set is not disturbed if the fragment's reaction leads to another reload. The fragment receives its own copy in a HashSet<AppCap>, the type it is passed today, so whatever it does with that collection cannot change what the presenter filters on.

When a peer event does change the visible set, I send the complete picture again: the set, readiness for each linked cap, and Monitoring. ApplyCaps may well reset ready states in the fragment, and I would rather not depend on it keeping them. After that the handler still sends the event's own IsReady value. That can repeat what IsCapReady has just reported, but it leaves the event's value as the last word, as it is now, should the hub raise the event before updating its own answer.

The reload also seeds its set from AvailableCaps through the map's indexer, and then adds every AppCap value anyway. The seed contributes no member, but it throws KeyNotFoundException if the hub ever offers a feature outside the four mapped ones, and the event handler has the same indexer. Dropping the seed and using TryGetValue in the handler makes such a feature harmless. One side effect is that the set is now filled in plain enum order, where the available peer caps used to go in first. A HashSet promises no order, so I do not treat this as a contract, though a glance at the fragment is worthwhile.

Monitoring keeps its rule. The endpoint count moves into IsMonitoringReady, because ShowCaps now needs it from two paths, and the loop returns true as soon as the count passes 1 where it used to set a local and break. One device with two enabled endpoints still gives 2 and so true; a single device without endpoints, whose null-endpoint id is not disabled, gives 1 and so false. The Monitoring update still gets through the filter as long as neither forbidden set holds that cap, because it has no peer feature and therefore needs no right.

One limit remains. If the hub's flags change without a CapReadyChanged event, the display stays as it was until the next event or reload. I see no other signal in these lines to listen to, and polling would be out of proportion. Whether the hub always raises the event alongside a change of rights still has to be checked on its side.

Tests with a fake hub and fragment should pin the four rights separately: switching off each flag removes exactly its own cap, with profile Read removing PeerProfile and leaving Peervoice alone. For events, an update for a cap without its right must not reach the fragment, an update that arrives together with a newly granted right must produce ApplyCaps followed by the ready call, and an update with unchanged rights must not call ApplyCaps at all. An event that takes a right away should apply a set without that cap and send no ready state for it. If PeerFeatureCap has a value outside the map, raising it should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Works out which application capabilities the caps fragment shows. It starts from every AppCap
  * value and removes caps turned off by branding, which is fixed at construction. It also removes
- * caps whose controlled features the session lacks, which is recomputed on each reload. It then
- * trims the result by the peer hub's availability and profile read/write flags. Caps mapped to a
- * peer feature take their ready state from the peer hub. Monitoring is ready only when more than
- * one enabled dialing endpoint exists. A full reload runs on attach, device load, agent reload,
- * policy updates and configuration updates, while a peer cap-ready event updates one cap.
+ * caps whose controlled features the session lacks, which is recomputed on each reload. Each cap
+ * mapped to a peer feature also needs the peer hub to hold that feature's own read or write right,
+ * and takes its ready state from the peer hub. The resulting set is kept, and only caps in it get
+ * ready-state updates. Monitoring is ready only when more than one enabled dialing endpoint
+ * exists. A full reload runs on attach, device load, agent reload, policy updates and
+ * configuration updates. A peer cap-ready event updates one cap, and applies the caps again only
+ * when the peer hub's rights have changed which caps are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
 			{PeerFeatureCap.WriteMyProfile, AppCap.ProfileEditor },
 		};
 		/// <summary>
+		/// Tells for each peer feature cap whether the peer hub holds the right it needs. The app
+		/// cap linked to a peer feature is shown only while that right is held. Every key of
+		/// PeerFeatureCapToAppCapMap needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<PeerFeatureCap, Func<IPeerHubManager, bool>> PeerFeatureCapToRightMap = new() {
+			{PeerFeatureCap.ReadMyAvailability, hub => hub.MyAvailabilityState.HasFlag(MyState.Read) },
+			{PeerFeatureCap.ReadMyProfile, hub => hub.MyProfileState.HasFlag(MyState.Read) },
+			{PeerFeatureCap.WriteMyAvailability, hub => hub.MyAvailabilityState.HasFlag(MyState.Write) },
+			{PeerFeatureCap.WriteMyProfile, hub => hub.MyProfileState.HasFlag(MyState.Write) },
+		};
+		/// <summary>
 		/// These caps are added to the branding-forbidden set when UcEnvironment.IsX is set.
 		/// </summary>
 		private static readonly AppCap[] XForbiddenCaps = new[] { AppCap.PhoneContacts, AppCap.Toolbar };
@@ -97,6 +110,12 @@
 		/// Caps that will be forbidden based on session state;
 		/// </summary>
 		private HashSet<AppCap> _dynamicForbiddenCaps = new HashSet<AppCap>();
+
+		/// <summary>
+		/// Caps last applied to the fragment. The set is replaced as a whole and never changed in
+		/// place.
+		/// </summary>
+		private HashSet<AppCap> _shownCaps = new HashSet<AppCap>();
 		private static readonly Dictionary<AppCap, PeerFeatureCap> AppCapToPeerFeatureCapsMap = PeerFeatureCapToAppCapMap.InvertDictionary();
 
 		public AppCapsFragmentPresenter(IPeerHubManager peerHubManager, IAgentManager agentManager, IDeviceHubManager deviceHubManager, UcSession session, IViewPresenter parent) : base(parent) {
@@ -126,12 +145,19 @@
 		}
 
 		/// <summary>
-		/// The dictionary indexer throws KeyNotFoundException for a peer cap outside the four
-		/// mapped ones.
+		/// Updates the ready state of one cap. The peer hub's rights may have changed along with
+		/// it, so the caps are applied again first when a different set has to be shown. Peer caps
+		/// without a linked app cap are ignored.
 		/// </summary>
 		private void OnCapReadyChanged(object sender, IXRIRIX.Domain.EventArgs.PeerCapReadyChangedEventArgs e) {
+			if (!PeerFeatureCapToAppCapMap.TryGetValue(e.Cap, out var appCap))
+				return;
 			OnFragment(f => {
-				HandleCapReady(f, PeerFeatureCapToAppCapMap[e.Cap], e.IsReady);
+				var caps = ResolveShownCaps();
+				if (!caps.SetEquals(_shownCaps))
+					ShowCaps(f, caps);
+				// Sent last, so the state carried by the event wins.
+				HandleCapReady(f, appCap, e.IsReady);
 			});
 		}
 
@@ -172,36 +198,50 @@
 
 		private void ReloadCaps(IAppCapsFragment fr) {
 			ReloadDynamicCaps();
-			var caps = new HashSet<AppCap>(_peerHubManager.AvailableCaps.Select(s=>PeerFeatureCapToAppCapMap[s]));
-			// After this line the set holds every AppCap value, so only the removals below decide
-			// the result.
-			Enum.GetValues(typeof(AppCap)).Cast<AppCap>().ForEach(f => caps.Add(f));
-			_forbiddenBrandingCaps.ForEach(f => caps.Remove(f));
-			_dynamicForbiddenCaps.ForEach(f => caps.Remove(f));
-			// MyAvailability is kept only while the availability state has the Write flag, and
-			// Peervoice only while both the availability and profile states have the Read flag.
-			if (!_peerHubManager.MyAvailabilityState.HasFlag(MyState.Write))
-				caps.Remove(AppCap.MyAvailability);
-			if (!_peerHubManager.MyAvailabilityState.HasFlag(MyState.Read))
-				caps.Remove(AppCap.Peervoice);
-			if (!_peerHubManager.MyProfileState.HasFlag(MyState.Write))
-				caps.Remove(AppCap.ProfileEditor);
-			if (!_peerHubManager.MyProfileState.HasFlag(MyState.Read))
-				caps.Remove(AppCap.Peervoice);
-			fr.ApplyCaps(caps);
-			// Pushes the current peer readiness for each remaining cap that has a peer feature.
-			// Forbidden caps are already gone from the set by this point.
+			ShowCaps(fr, ResolveShownCaps());
+		}
+
+		/// <summary>
+		/// Picks the caps to show out of all AppCap values, using the forbidden sets as they stand
+		/// and the peer hub's current rights.
+		/// </summary>
+		private HashSet<AppCap> ResolveShownCaps() {
+			return new HashSet<AppCap>(Enum.GetValues(typeof(AppCap)).Cast<AppCap>().Where(IsCapAllowed));
+		}
+
+		private bool IsCapAllowed(AppCap appCap) {
+			if (_forbiddenBrandingCaps.Contains(appCap) || _dynamicForbiddenCaps.Contains(appCap))
+				return false;
+			// A cap without a peer feature needs no right from the peer hub.
+			return !AppCapToPeerFeatureCapsMap.TryGetValue(appCap, out var peerFeature)
+				|| PeerFeatureCapToRightMap[peerFeature](_peerHubManager);
+		}
+
+		/// <summary>
+		/// Applies the caps to the fragment and then sends the ready state of each shown cap that
+		/// has one.
+		/// </summary>
+		private void ShowCaps(IAppCapsFragment fr, HashSet<AppCap> caps) {
+			// Set first, because HandleCapReady lets only shown caps through.
+			_shownCaps = caps;
+			// The fragment gets its own copy, so it cannot change what is filtered here.
+			fr.ApplyCaps(new HashSet<AppCap>(caps));
 			foreach (var cap in caps) {
-				if(AppCapToPeerFeatureCapsMap.TryGetValue(cap, out var peerFeature))
+				if (AppCapToPeerFeatureCapsMap.TryGetValue(cap, out var peerFeature))
 					HandleCapReady(fr, cap, _peerHubManager.IsCapReady(peerFeature));
 			}
-			// A device with endpoints adds its endpoints that are not disabled. A device without
-			// endpoints adds 1, unless the id built for it with a null endpoint is disabled. The
-			// loop stops once the count passes 1. For example, one device with two enabled
-			// endpoints gives 2, so monitoring is allowed; a lone device without endpoints gives
-			// 1, so it is not.
+			HandleCapReady(fr, AppCap.Monitoring, IsMonitoringReady());
+		}
+
+		/// <summary>
+		/// A device with endpoints adds its endpoints that are not disabled. A device without
+		/// endpoints adds 1, unless the id built for it with a null endpoint is disabled. The
+		/// loop stops once the count passes 1. For example, one device with two enabled
+		/// endpoints gives 2, so monitoring is ready; a lone device without endpoints gives
+		/// 1, so it is not.
+		/// </summary>
+		private bool IsMonitoringReady() {
 			int i = 0;
-			var allowMonitoring = false;
 			var cfg = _session.GetConfigurationBlob();
 			foreach (var d in _deviceHubManager.AllLoadedTelephonyDevices) {
 				i += d.DialingEndpoints.Any()
@@ -210,14 +250,11 @@
 							? 0
 							: 1;
 				if (i > 1) {
-					allowMonitoring = true;
-					break;
+					return true;
 				}
 			}
 
-			// Monitoring is in neither map nor in XForbiddenCaps, so this call is never filtered
-			// out.
-			HandleCapReady(fr, AppCap.Monitoring, allowMonitoring);
+			return false;
 		}
 
 		private void HandleDevicesChanged(IAppCapsFragment f) {
@@ -225,11 +262,11 @@
 		}
 
 		/// <summary>
-		/// Keeps ready-state updates for forbidden caps, including those from peer events, from
-		/// reaching the fragment.
+		/// Keeps ready-state updates for caps that are not shown, whether forbidden or lacking a
+		/// peer hub right, from reaching the fragment.
 		/// </summary>
 		private void HandleCapReady(IAppCapsFragment f, AppCap appCap, bool isReady) {
-			if (_forbiddenBrandingCaps.Contains(appCap)   || _dynamicForbiddenCaps.Contains(appCap))
+			if (!_shownCaps.Contains(appCap))
 				return;
 			f.HandleCapReady(appCap, isReady);
 		}
